Clicking visualize on the rules-and-sets tab can pass bad data to the other tabs. If the main window reports an id that the open document no longer resolves, a null goes out in place of an element. If every reported id is like that, the message is still sent, although there is nothing to show. An id reported twice is also passed on twice, and the lookups run again each time a receiver goes through the result. The other tabs should get each existing element once, in reported order, fixed at the click, and no message when no element remains.

GetSelectionId answers the visualize click for tab index 1. It takes the ids from GetRuleElements on the main window, projects them through GetUsedInModel with Select, tests the result with Any, and publishes it under Context.ElementsPassedFromOtherTab. Two facts about that chain cause the trouble. GetUsedInModel returns whatever _document.GetElement gives, including null, and the Select is deferred, so the published object is a query rather than a set of elements.

The null case matters most. Any asks whether the sequence has an item, not whether the item is an element. A null item counts, so the check that is meant to stop empty results only works when the window reports no ids at all. An id can easily lose its element: the user may delete something in Revit after the window has gathered its rule elements, and GetElement then returns null for that id. A receiver that reads a property of each item probably fails with a NullReferenceException, far from the place that let the null through.

Take a click for which the window reports ids 101, 102 and 101, where 102 has been deleted. Today the receivers enumerate three items: the element for 101, null, and the element for 101 again. With the new code they enumerate one item, the element for 101. Now take a click that reports only 102. Today Any sees one item, the null, and returns true, so a sequence holding only null is published. With the new code the resolved list is empty, Any returns false and Publish is not called.

The deferred query is the second half of the same defect. Any already runs the lookup for the first id, and every receiver that loops over the payload runs all the lookups again. That is wasted work, but the more serious point is consistency. If one receiver changes the document, or simply enumerates later, the next enumeration can give a different answer from the one Any approved. An element that exists during the check may be null by the time a tab reads it. Filtering nulls inside a deferred query would therefore not be enough, because even the emptiness check would describe an earlier enumeration than the one the receivers see.

So I want the ids resolved once, during the click, into a list that is already filtered when Any looks at it. I put this into a private method, ResolveRuleElements, which takes the reported ids and returns the elements. The click handler then keeps its present shape: get the elements, check that there are some, publish them. The loop has a few decisions in it that each deserve a comment, and they would crowd the handler if they stood there.

A shorter way would be to chain Distinct, Select, Where and ToList in the handler. It would do the same work, but it has a trap. The local variable would become a List of Element, and if Publish infers its type argument from the payload, as the call suggests, the message would go out with a different type. Receivers that subscribe for IEnumerable of Element would then probably stop getting it, without any compile error. ResolveRuleElements declares IEnumerable of Element as its return type, which is exactly the static type that the Select expression has today, so the inferred type does not move.

For repeated ids I compare the ids, not the resolved elements. ElementId has value equality in the Revit API, so a HashSet of ElementId recognises the same id even when it arrives as two separate objects. I would not rely on the same for Element, because two GetElement calls for one id may return different wrapper objects. Checking the id first also saves the second lookup. The elements go into a separate List, so their order is that of the first report of each id and does not depend on the set.

GetUsedInModel itself can stay a plain lookup that returns null for an id without an element. Its comment has to change, though, because it says that such a null is published. Making the method throw would be wrong here: a stale id is an ordinary situation in a document that is being edited, and one deleted element should not stop the others from being shown. The overview comment at the top also needs a sentence on what is left out, and the comment on the deferred Select goes away with the Select.

There is one consequence of the snapshot to accept. A receiver that keeps the payload and enumerates it much later gets the elements as they were resolved at the click, not the outcome of a new lookup. If one of them is deleted in between, the receiver holds an Element that is no longer valid, where the deferred query would have handed it a null. Neither is usable, and a receiver that stores elements has to deal with this in any case. During the publication itself, a fixed set is clearly the better contract.

Nothing changes for whoever creates the view model. The control constructs it with the UI document and the window, and it sets SelectionText; neither depends on how the click is resolved. Clicks with another tab index are still ignored, and a click that reports no ids still publishes nothing. Whether some receiver uses repeated elements as a count should still be checked, but a payload meant for visualizing elements probably has no use for the same one twice.

The tests should pin down the payload. Ids that all resolve and do not repeat must give the same elements in the same order as now. A mix with one stale id must give only the existing elements, and only stale ids must give no message at all. A repeated id must appear once, at its first position.

One more test should cover the timing: enumerate the received payload twice, delete nothing in between, and check that both passes yield the same object references. It is also worth having a subscriber for IEnumerable of Element in the test, since that guards the message type against a later cleanup that returns the list type instead.

@@ -1,9 +1,11 @@
 /*
  * Backs the rules-and-sets tab. When the main window publishes a visualize click carrying tab
  * index 1, it resolves the rule elements the window reports into elements of the open document and
- * republishes them for the other tabs. The window is kept as the selection context from the
- * constructor on. Grid exports go through a command that turns the chosen action into two flags
- * for the shared export routine and then resets the action choice to the first entry.
+ * republishes them for the other tabs. Each element is published once, ids the document can't
+ * resolve are left out, and nothing is published when no element remains. The window is kept as
+ * the selection context from the constructor on. Grid exports go through a command that turns the
+ * chosen action into two flags for the shared export routine and then resets the action choice to
+ * the first entry.
  */
 using Support;
 using AlneNex.One.Commons.Extensions;
@@ -12,6 +14,7 @@
 using AlneNex.One.OneFilter.CommonLibrary.ViewModels;
 using AlneNex.One.OneFilter.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -82,16 +85,53 @@
             // 1 is the tab index this view model answers to; other values are ignored.
             if (id == 1)
             {
-                // Uses GetRuleElements where the filter tab collects checked elements. The Select
-                // stays deferred, so the lookups rerun on every enumeration.
-                var elementsFromOtherTab = this.GetSelectionContext().AsMainWindow().GetRuleElements()
-                    .Select(GetUsedInModel);
+                // Uses GetRuleElements where the filter tab collects checked elements. The ids are
+                // resolved here, once per click, so every subscriber enumerates the same elements.
+                var elementsFromOtherTab = this.ResolveRuleElements(
+                    this.GetSelectionContext().AsMainWindow().GetRuleElements());
 
-                // An empty result publishes nothing.
+                // Nothing is published when the window reports no ids or none of them resolves.
                 if (elementsFromOtherTab.Any())
                     EventAggregator.Instance.Publish(elementsFromOtherTab, Context.ElementsPassedFromOtherTab);
             }
         } // GetSelectionId
+
+
+        /// <summary>
+        /// Resolves the ids reported by the main window into elements of the open document.
+        /// </summary>
+        /// <param name="ids">The reported ids. An id may be stale or occur more than once.</param>
+        /// <returns>
+        /// The resolved elements, in the order in which their ids are first reported. Empty when
+        /// the document resolves none of them. The declared type is also the type of the published
+        /// message, so it stays IEnumerable.
+        /// </returns>
+        private IEnumerable<Autodesk.Revit.DB.Element> ResolveRuleElements(
+            IEnumerable<Autodesk.Revit.DB.ElementId> ids)
+        {
+            var elements = new List<Autodesk.Revit.DB.Element>();
+            var seenIds = new HashSet<Autodesk.Revit.DB.ElementId>();
+
+            foreach (var id in ids)
+            {
+                // ElementId compares by value, so an id that is reported again is skipped before
+                // it costs another lookup.
+                if (!seenIds.Add(id))
+                    continue;
+
+                var element = this.GetUsedInModel(id);
+
+                // The element may have been deleted after the window listed it. The remaining
+                // elements are still worth showing, so only this id is left out.
+                if (element == null)
+                    continue;
+
+                elements.Add(element);
+            }
+
+            // A filled list, not a query: enumerating it does no further lookups.
+            return elements;
+        } // ResolveRuleElements
 
 
         // Export action changed
@@ -134,7 +174,8 @@
         /// <summary>Gets the element of the given id.</summary>
         private Autodesk.Revit.DB.Element GetUsedInModel(Autodesk.Revit.DB.ElementId id)
         {
-            // An id the document can't resolve comes back as null and is published as such.
+            // An id the document can't resolve comes back as null; ResolveRuleElements leaves it
+            // out of the published elements.
             return _document.GetElement(id);
         } // GetUsedInModel        
         #endregion
